When a list built on TouchList misbehaves, nothing explains why. Items can change without the layout being rebuilt, leaving the scroll range and buffer out of date. A row outside the list can be asked for, and a finger release can be ignored, all in silence. Debug builds should write short, readable messages when the layout is built, when it is used while out of date, when a requested row does not exist, and how each release was read. Repeated painting must not flood the output. Release builds and the control's behaviour must stay as they are.

The control depends on a rule that it never enforces or mentions at run time: changing Items leaves the scroll bar and the buffer alone until RefreshLayout runs. The header comment says so, but a developer who forgets the call only sees a list that looks slightly wrong. I want the running control to say it in debug builds, at the moment the old layout is used.

A concrete case makes the gap plain. Suppose RefreshLayout runs with 10 items and 4 whole rows, so vs.Maximum becomes 9. Five more items then go in without another call. Maximum is still 9 although the last index is now 14. Under the present lines OnPaint clears the buffer and carries on without comment. Under the new ones it first reports that the layout was built for 10 items and 4 whole rows, that there are now 15 items and 4 whole rows, and that RefreshLayout should be called.

To detect that, the control has to remember what the last layout was built from. Comparing Items.Count with vs.Maximum would nearly work, but Maximum is held at 0 for both an empty list and a single item, so going from none to one would be missed. It also says nothing about the whole-row count, which can probably change by itself when the row height does. Two private integers holding the counts actually used are exact and cheap.

The order inside RefreshLayout matters. Lowering Maximum can pull Value down, and that value change probably repaints the control straight away. If the counts were recorded after that assignment, the repaint would compare against the previous layout and raise a false alarm in the middle of a correct rebuild. I therefore record them once the new buffer and its Graphics exist and before Maximum is set. The summary message comes after it, so the top row it prints is the settled one.

Painting happens often, so a stale layout must not produce one message per frame. I keep the last mismatch reported and stay quiet while the same pair of counts persists. If a sixth item follows the five, the pair changes to 16 and 4 and a new message is due. RefreshLayout clears that memory, so the same mistake made again after a proper rebuild is reported again.

There is one more state to cover, which is painting before any layout exists. The buffer's Graphics object is created in RefreshLayout, and OnPaint calls Clear on it without a check. If a paint came first, the result would be a bare null reference failure. A starting value of -1 for the remembered item count marks this state, and the check runs just ahead of Clear, so the message appears before the failure. I leave the failure itself alone, since this work is about explaining and not about changing outcomes.

EnsureVisible deserves the same treatment because it hands its argument to the scroll bar with no range check. With Value at 0 and an index of -1, the comparison is true and the code assigns -1 to vs.Value, which the scroll bar should reject with an argument exception that names neither the list nor its item count. The new lines first write that row -1 is outside the 10 items, for a list of that size, and then let the assignment proceed exactly as before.

An index that is valid for Items but beyond the range of an old layout is the other half of that problem. Asking for row 14 in the 15-item example passes the range test, because 14 is below 15, yet the scroll bar still works from 9. That is why the stale check comes first in EnsureVisible and names its caller. The developer learns that the row is fine and the layout is not.

Finger release is the third silent spot. OnMouseUp accepts a tap only when no full-row scroll happened and the absolute drag is below itemHeight/5, in integer arithmetic. With a row height of 40 the limit is 8, so a drag of 10 is not a tap. With a row height of 1 the limit is 0, and even a perfectly still finger fails, because 0 is not less than 0. Such a list can never be tapped, and nothing in its behaviour points at the row height.

The new message states how the release is read. For a row height of 40, a release at y 95, top row 3 and no drag, in a list of 10 items with 4 whole rows, it says tap on row 5. With a row height of 1 and no prior scrolling, it says the release is not a tap and that row height 1 leaves no tap range. It runs before the decision, while the drag amount and the scrolled flag still hold what the gesture left in them.

I considered putting a message inside each branch of the release handling. That would scatter output through code that is already dense, and the values would have to be saved before being reset. The price of one helper is that it repeats the fifth-of-a-row limit, so whoever changes that rule must change both. I accept that, and a comment on the helper says it mirrors the test.

For the channel I prefer the platform's Debug class with methods marked Conditional on DEBUG. Calls to such methods, including the string building in their arguments, vanish from a build without that symbol, which matters for a control that repaints on every drag step. What remains in a release build is a handful of integer assignments per layout. A public event or logging property would add surface that subclasses and forms would have to live with, for messages only a developer reads.

OverlayListView and CheckList both derive from TouchList and override DrawItem, so more than one kind of list may well write to the same output. Each line therefore starts with the runtime type name. All the new members are private, so nothing changes for those classes at compile time, and no public or protected signature moves.

A test in a debug build can attach a listener and pin a few things down. Adding items after a layout and painting twice should give one stale message, and rebuilding should give a layout message with no stale one, including when the list shrinks while scrolled to the end. EnsureVisible(-1) should write its message and then fail just as it does today. Releases with row heights of 1 and 40 should produce the two readings above, while selection results stay identical. None of this has been run yet.

@@ -5,10 +5,12 @@
  * then RefreshLayout rebuilds the buffer and sets the scroll bar range. OnPaint renders the
  * visible rows into the buffer through the virtual DrawItem. Mouse down, move and up share
  * fingerScrollStart, fingerScrollDrag and scrolled, and together tell a tap from a drag. Changing
- * Items does not update the scroll bar or the buffer by itself; RefreshLayout does that.
+ * Items does not update the scroll bar or the buffer by itself; RefreshLayout does that. Debug
+ * builds write a message when a stale layout is used, and how each mouse-up was read.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 namespace UILibrary
@@ -53,6 +55,21 @@
 		private ArrayList items;
 		protected Pen borderPen;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The item count RefreshLayout last worked from; -1 means it has not run yet. Only the
+		/// diagnostics read this.
+		/// </summary>
+		private int layoutItemCount=-1;
+		/// <summary>
+		/// The whole-row count RefreshLayout last worked from. Only the diagnostics read this.
+		/// </summary>
+		private int layoutViewableCount=-1;
+		/// <summary>
+		/// The counts of the last stale layout reported, so that repeated paints do not repeat
+		/// the message.
+		/// </summary>
+		private int reportedItemCount=-1;
+		private int reportedViewableCount=-1;
 		#endregion
 
 		#region Properties
@@ -190,6 +207,7 @@
 		/// </summary>
 		public void EnsureVisible(int index)
 		{
+			this.CheckRequestedRow(index);
 			if (index<this.vs.Value)
 			{
 				this.vs.Value=index;
@@ -279,9 +297,17 @@
 			}
 			
 			this.backBufferGfx=Graphics.FromImage(this.backBuffer);
+			// Recorded before Maximum is set: lowering Maximum can change Value and repaint at
+			// once, and that paint must not be reported as using a stale layout.
+			this.layoutItemCount=items.Count;
+			this.layoutViewableCount=viewableItemCount;
+			this.reportedItemCount=-1;
+			this.reportedViewableCount=-1;
 			// Top-row indexes range over 0..Count-1; an empty list keeps 0, since a Maximum of -1
 			// would pull Minimum and Value to -1 too.
 			this.vs.Maximum=Math.Max(items.Count-1,0);
+			this.WriteDiagnostic("layout built for "+items.Count+" items and "+viewableItemCount
+				+" whole rows, top row="+this.vs.Value);
 
 			this.Invalidate();
 		}
@@ -291,6 +317,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			fingerScrollStart=Point.Empty;
+			this.TraceRelease(e.Y);
 			// This counts as a tap only if no full-row scroll happened and the finger moved less
 			// than a fifth of a row.
 			if (this.scrolled==false && Math.Abs(fingerScrollDrag)<(this.itemHeight/5))
@@ -400,6 +427,7 @@
 		{
 			if (this.fingerScrollDrag==0)
 			{
+				this.CheckLayout("OnPaint");
 				this.backBufferGfx.Clear(this.BackColor);
 				//Draw all the items
 				if (items.Count==0 && this.noItemText != string.Empty)
@@ -460,6 +488,73 @@
 			g.DrawRectangle(this.borderPen,fullRect);
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Reports a layout that no longer matches the items or the whole-row count. Each
+		/// mismatch is reported once until the counts change or RefreshLayout runs.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckLayout(string caller)
+		{
+			if (items.Count==layoutItemCount && viewableItemCount==layoutViewableCount)
+				return;
+			if (items.Count==reportedItemCount && viewableItemCount==reportedViewableCount)
+				return;
+			this.reportedItemCount=items.Count;
+			this.reportedViewableCount=viewableItemCount;
+
+			if (layoutItemCount==-1)
+			{
+				this.WriteDiagnostic(caller+": RefreshLayout has not run yet, so there is no buffer");
+			}
+			else
+			{
+				this.WriteDiagnostic(caller+": layout is stale, built for "+layoutItemCount+" items and "
+					+layoutViewableCount+" whole rows, now "+items.Count+" items and "
+					+viewableItemCount+" whole rows; call RefreshLayout");
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void CheckRequestedRow(int index)
+		{
+			this.CheckLayout("EnsureVisible");
+			if (index<0 || index>=items.Count)
+			{
+				this.WriteDiagnostic("EnsureVisible: row "+index+" is outside the "+items.Count+" items");
+			}
+		}
+
+		/// <summary>
+		/// Reports how a mouse-up is read. The tests mirror those in OnMouseUp, so this must be
+		/// called before fingerScrollDrag and scrolled are reset.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceRelease(int y)
+		{
+			int tapRange=this.itemHeight/5;
+			int row=y/this.itemHeight+this.vs.Value;
+			string reading;
+			if (this.scrolled)
+				reading="drag of whole rows";
+			else if (tapRange==0)
+				reading="not a tap, row height "+this.itemHeight+" leaves no tap range";
+			else if (Math.Abs(fingerScrollDrag)>=tapRange)
+				reading="partial drag";
+			else if ((y/this.itemHeight)<this.viewableItemCount && row<items.Count)
+				reading="tap on row "+row;
+			else
+				reading="tap outside the rows";
+			this.WriteDiagnostic("release at y="+y+", top row="+this.vs.Value+", drag="+fingerScrollDrag+": "+reading);
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			// The runtime type tells the lists apart when several write to the same output.
+			Debug.WriteLine(this.GetType().Name+": "+message);
+		}
+		#endregion
 		#region Dispose
 		/// <summary> 
 		/// Clean up any resources being used.
